An object can be reaped by hand or at shutdown, but there is no way to say that it should go when another object goes. Code that owns helpers has to reap each one itself, or leave them until the program ends. Let callers tie an object's doom to a second one: once that second object has been reaped and disposed, everything tied to it is reaped too, latest first. An object is tied to at most one other at a time, a tie can be withdrawn, and it lapses when the tied object is reaped earlier. Nothing changes for objects without ties.

The service knows two moments at which an object goes: when somebody calls Reap on it, and when the program shuts down, for objects handed to EnsureEventualDoom. The class summary says exactly that. What falls between the two is the common case of a helper that should live as long as its owner. Today Reap finishes with the object's own Dispose and then drops its bookkeeping in the finally block; nothing there looks for other objects that should follow.

Take a panel P with two helpers, H1 and H2. Under the present lines, Reap(P) disposes P, clears P from _alreadyCleaned, _eventuallyDoomed and _beingReaped, and returns. H1 and H2 are untouched unless P's own code reaps them. With both tied to P in that order, the new Reap(P) disposes P, then reaps H2, then H1, and only then leaves the try block.

A caller could approximate this with SubscribeForFuneralInvitation and a callback that reaps the helper. The program already uses that call for its storage views, so the pattern is familiar. It is a poor fit here, though: if H1 is reaped early, the callback on P still holds H1 and reaps it again later. Since the finally block forgets the _alreadyCleaned mark, that second Reap would probably dispose H1 twice. The tie has to lapse with the helper, and the reaper is the one place that sees both ends.

So I keep two maps, both using ReferenceComparer as the neighbouring sets do: _companions goes from an object to the list of those that follow it, and _leaders goes from a companion back to the object it follows. The second map makes lapsing cheap, because Reap can look up the one leader of whatever it is finishing instead of searching every list. It also settles that a companion has one leader; calling EnsureSharedDoom again moves it to the new one. Removal from the list compares with ReferenceEquals, so two helpers that happen to be equal are not confused.

The order matters. I reap companions after the object's own Dispose, because a Dispose may still need its helpers, for instance to flush through them. A Dispose that throws is caught and logged through TelnetLog.Fail, so the companions still go afterwards. Among themselves they go latest first, on the usual assumption that later helpers may lean on earlier ones. A companion tied while the leader's Dispose is running is picked up as well, since the list is only consulted after that.

The loop in ReapCompanions needs care. It breaks each tie before reaping that companion, so it moves on whatever Reap does with the object. Suppose H1 is already being reaped and its clean-up reaps P: P's loop meets H1 again, and if the tie were only dropped at the end of H1's own Reap, the loop would keep finding the same entry forever. The same precaution covers two objects tied to each other, and one tied to itself. ForgetSharedDoom also removes a list once it is empty, so taking the last element is always safe.

Failures in farewell callbacks need a decision too. If one belonging to the leader escapes before the loop is reached, the ties to that leader stay, and a later Reap of it can still carry the companions along. If one belonging to a companion escapes, that companion has already lost its tie, the remaining ones keep theirs, and the exception travels on to the caller of Reap. I would rather not swallow it here, as that would hide a fault from the caller.

Shutdown deserves a clear statement in the comments. A tie alone does not register anything for shutdown; it only follows the leader. If the leader is handed to EnsureEventualDoom, its companions go with it. If a companion is also handed over separately, it may be reaped on its own account before the leader, and then the tie simply lapses. Ties made to an object whose reaping is already complete wait for another Reap of it, which the caller has to avoid.

Existing callers see no difference. A control panel form that reaps itself has no entry in either map, so the loop ends at its first lookup and the extra call in the finally block returns straight away. The new methods sit on the class and not on IGrimReaper, which is declared elsewhere; code going through GrimReaper.Instance can reach them, and widening the interface can follow if injected users need it.

A test should pin down the sequence P, H2, H1 with each disposed once, and that reaping H1 first leaves only H2 to follow P. It should check that a withdrawn or moved companion survives its former leader, that a leader whose Dispose throws still takes its companions, and that mutual ties terminate with each object disposed once. One more case should have a companion's Dispose reap its leader, because that is where a careless loop would hang.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's disposal service. Reap tells every subscriber that the object goes, then
     /// disposes it; objects handed to EnsureEventualDoom are reaped when the program shuts down
-    /// (BeginApocalypse).
+    /// (BeginApocalypse), and objects handed to EnsureSharedDoom are reaped right after the object
+    /// they are tied to.
     /// </summary>
     public class GrimReaper : IGrimReaper
     {
@@ -24,6 +25,8 @@
         private readonly HashSet<object> _alreadyCleaned = new HashSet<object>(ReferenceComparer.Default);
         private readonly HashSet<object> _beingReaped = new HashSet<object>(ReferenceComparer.Default);
         private readonly List<object> _eventuallyDoomed = new List<object>();
+        private readonly Dictionary<object, List<object>> _companions = new Dictionary<object, List<object>>(ReferenceComparer.Default);
+        private readonly Dictionary<object, object> _leaders = new Dictionary<object, object>(ReferenceComparer.Default);
 
         public static GrimReaper Instance
         {
@@ -60,12 +63,27 @@
                         TelnetLog.Fail("Dispose of " + doomedObject.GetType().Name + " failed: " + e.Message);
                     }
                 }
+
+                ReapCompanions(doomedObject);
             }
             finally
             {
+                ForgetSharedDoom(doomedObject);
                 _alreadyCleaned.Remove(doomedObject);
                 _eventuallyDoomed.Remove(doomedObject);
                 _beingReaped.Remove(doomedObject);
+            }
+        }
+
+        private void ReapCompanions(object doomedObject)
+        {
+            List<object> companions;
+            while (_companions.TryGetValue(doomedObject, out companions))
+            {
+                // Break the tie first: the companion may be in the middle of its own reaping.
+                object companion = companions[companions.Count - 1];
+                ForgetSharedDoom(companion);
+                Reap(companion);
             }
         }
 
@@ -119,6 +137,41 @@
                 _eventuallyDoomed.Add(doomedObject);
         }
 
+        /// <summary>
+        /// Ties the companion to the object: once the object has been reaped and disposed, its
+        /// companions are reaped too, the latest first. A companion follows one object at a time;
+        /// tying it again moves it. The tie alone does not doom the companion at shutdown.
+        /// </summary>
+        public void EnsureSharedDoom(object doomedObject, object companion)
+        {
+            ForgetSharedDoom(companion);
+
+            List<object> companions;
+            if (!_companions.TryGetValue(doomedObject, out companions))
+            {
+                companions = new List<object>();
+                _companions.Add(doomedObject, companions);
+            }
+            companions.Add(companion);
+            _leaders.Add(companion, doomedObject);
+        }
+
+        /// <summary>
+        /// Withdraws the tie made by EnsureSharedDoom, if there is one.
+        /// </summary>
+        public void ForgetSharedDoom(object companion)
+        {
+            object leader;
+            if (!_leaders.TryGetValue(companion, out leader))
+                return;
+            _leaders.Remove(companion);
+
+            List<object> companions = _companions[leader];
+            companions.RemoveAll(c => ReferenceEquals(c, companion));
+            if (companions.Count == 0)
+                _companions.Remove(leader);
+        }
+
         public bool IsObjectBeingReaped(object possiblyDoomedObject)
         {
             return possiblyDoomedObject != null && _beingReaped.Contains(possiblyDoomedObject);
